The two CSV export tests repeat themselves. Each one names its viewer's namespace twice, once for the window and again inside the view model's full name, and each also makes up its own output path. A test should state only what really differs between the viewers, so that a renamed namespace cannot leave a stale string behind. What the tests check must stay the same.

ExportCsv takes an Assembly, a full view model name, an initialise method name, a log and a target path. The first two overlap. The audit trail test passes typeof(WpfAuditTrailConsole.WinWpfAuditTrailConsole).Assembly and then spells WpfAuditTrailConsole again at the front of the string. The login log test does the same with WpfLoginLogConsole. The compiler checks the typeof half but not the string half, so a namespace rename would be followed in one and could be missed in the other. The string lookup would then return null, and Activator.CreateInstance would throw an ArgumentNullException that says nothing about which name was wrong.

The window's Type already carries both facts, its assembly and its namespace, and in both calls the view model sits in ViewModels directly under that namespace. So I let the helper take the window type and a short class name, and build the full name itself. For the audit viewer, the present lines look up the literal WpfAuditTrailConsole.ViewModels.AuditTrailWindowViewModel. The new lines join the namespace WpfAuditTrailConsole, the fixed middle part and AuditTrailWindowViewModel, which gives the same string in the same assembly. For the login viewer the join gives WpfLoginLogConsole.ViewModels.LoginLogsWindowViewModel, again what is written out today.

The target path is the other thing a test need not decide. Both tests take it from their config, as audit.csv and login.csv, and neither uses the name again, because the helper returns the lines it reads back. If I pass the config instead, the helper can pick one file name. Each test exports once, so the shared name does not make one export overwrite another. It does assume the config folder holds no export.csv of its own that matters, which is probably so. Inside the helper, viewModel.GetType() is also asked for twice although the type has just been looked up. Holding it in a local covers the construction and both method lookups.

I considered searching the assembly for a type whose name ends in WindowViewModel, which would drop the class name from the calls too. That hides which class is under test and turns ambiguous as soon as a viewer gains a second window. I also leave the initialise name as an argument, since Initialize and Initialise really do differ, and guessing between them would blur a fact the tests state plainly. The binding flags stay as they are as well: the initialise method is still looked up as public and ExportLogAsCsv as non-public, so neither lookup becomes more lenient.

No new test is needed, because the two existing ones exercise every changed line. The audit test still has to see the header Date/Time,UserName,Type,Data in the first row, and the helper still asserts that the export returned no error before reading the file. A mistyped short name still fails at construction, as a mistyped full name does now. The helper is private, so only these two calls have to follow its new parameters.

@@ -139,16 +139,22 @@
         /// Loads the log through the viewer's view model, as the window does, and runs its CSV
         /// export of the complete log (the window's own methods reach it through WPF).
         /// </summary>
-        private static string[] ExportCsv(Assembly viewer, string viewModelName, string initialise, object log, string csvPath)
-        {
+        private static string[] ExportCsv(ShippedConfig config, Type window, string viewModelName, string initialise, object log)
+        {
+            // Each viewer keeps its view models in a ViewModels namespace under its window's own,
+            // so the window's type gives both the assembly and the start of the full name.
+            var viewModelType = window.Assembly.GetType(window.Namespace + ".ViewModels." + viewModelName);
             // true lets Activator use a non-public parameterless constructor.
-            var viewModel = Activator.CreateInstance(viewer.GetType(viewModelName), true);
+            var viewModel = Activator.CreateInstance(viewModelType, true);
             // The initialise method's name differs between the viewers ("Initialize" and
             // "Initialise"), so the caller passes it in.
-            viewModel.GetType().GetMethod(initialise).Invoke(viewModel, new[] { log });
+            viewModelType.GetMethod(initialise).Invoke(viewModel, new[] { log });
+            // Every test has a config folder of its own, so one file name serves them all.
+            var csvPath = config["export.csv"];
             // ExportLogAsCsv is a private instance method, called with true and the target path. A
             // null result means the export succeeded; otherwise the result is the error text.
-            var error = (string)viewModel.GetType().GetMethod("ExportLogAsCsv", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, new object[] { true, csvPath });
+            var export = viewModelType.GetMethod("ExportLogAsCsv", BindingFlags.NonPublic | BindingFlags.Instance);
+            var error = (string)export.Invoke(viewModel, new object[] { true, csvPath });
             Assert.Null(error);
             return File.ReadAllLines(csvPath);
         }
@@ -163,8 +169,8 @@
                 // The data contains a comma, so the CSV must quote that field.
                 trail.AddEntry("alice", "Run", "plate, 1");
 
-                var csv = ExportCsv(typeof(WpfAuditTrailConsole.WinWpfAuditTrailConsole).Assembly,
-                    "WpfAuditTrailConsole.ViewModels.AuditTrailWindowViewModel", "Initialize", trail, config["audit.csv"]);
+                var csv = ExportCsv(config, typeof(WpfAuditTrailConsole.WinWpfAuditTrailConsole),
+                    "AuditTrailWindowViewModel", "Initialize", trail);
 
                 Assert.Equal("Date/Time,UserName,Type,Data", csv[0]);
                 // The date is quoted because its own format contains a comma, e.g. a month name,
@@ -183,8 +189,8 @@
                 log.Initialise(config.Folder, "LoginLogMaster.xml", LogFileInitFrequency.Monthly);
                 log.LogLogInAttempt("alice", false, "wrong password");
 
-                var csv = ExportCsv(typeof(WpfLoginLogConsole.WinWpfLogInLogConsole).Assembly,
-                    "WpfLoginLogConsole.ViewModels.LoginLogsWindowViewModel", "Initialise", log, config["login.csv"]);
+                var csv = ExportCsv(config, typeof(WpfLoginLogConsole.WinWpfLogInLogConsole),
+                    "LoginLogsWindowViewModel", "Initialise", log);
 
                 // Only the header's first column and the presence of the user and description in
                 // the first row are checked, not the full column layout.
